The daily planner's Day view gives no sign of the hour that is running now, although the timeline does, so staff switching between the two lose their bearings. The timeline's own marker is also incomplete: when one cell spans the whole hour, only its left side is marked and the hour looks open-ended.

Mark the current hour in the Day view at its top and bottom, in the timeline's orange, whether or not an environment is selected and also over hatched cells. In the timeline, a cell covering the full hour should be marked on both sides. Everything else should look as it does today.

The daily handler already works out what it needs and then drops it. It truncates the time to the whole hour in `now`, builds `nowPlanner` as the interval from there to one hour later, and goes straight on to the hatching of closed cells. Neither value reaches any drawing call. So the intent to show the current hour in the Day view is there, but nothing appears on screen.

The timeline does the job with the same two values. If `nowPlanner` contains the cell's interval, a cell starting at `now` gets an orange line near its left edge, and a cell ending one hour later gets one near its right edge. The two tests are joined by `else if`, so at most one line is drawn per cell. That is fine for short cells and wrong for a cell that is both first and last.

Take 14:37 with 15-minute timeline cells. The 14:00 cell satisfies the start test and the 14:45 cell satisfies the end test, so the hour is bracketed properly. The 14:15 and 14:30 cells lie inside the interval but match neither test and keep their plain look. Under the new lines all four cells come out exactly the same, because the two edge conditions are unchanged.

Now take the same moment with one 14:00–15:00 timeline cell whose bounds are X 100, Y 40, width 60 and height 30. Today the start test succeeds, a line goes down at x 102 from y 40 to y 70, and the end test is never evaluated. With the two edges decided independently, the same cell also gets a line at x 158 over the same height. The hour then has a visible end at that scale too.

For the Day view, suppose 30-minute cells at 14:37, with the 14:00 cell at X 50, Y 200, width 300 and height 24, and the 14:30 cell directly beneath at Y 224. Today neither gets an orange line. Afterwards the first has a horizontal line at y 202 and the second one at y 246, both running from x 50 to x 350. Together they frame the running hour.

The orientation is the real difference between the two planners. In the timeline, time runs from left to right, so start and end are the left and right edges. In the Day view it runs downwards, so they are the top and bottom. Copying the timeline's vertical lines into the daily handler would draw bars at the sides of the cells, which says nothing about where the hour begins or ends. The drawing therefore has to know which way time runs.

I could paste a third variant of the drawing into the daily handler, but the timeline handler already spells out the same pen four times, twice for today's cells in the time style and twice for the current hour. I prefer one method, `DrawPlannerCurrentHour`, that decides which edges of a cell belong to the hour, and another, `DrawPlannerCellEdges`, that draws the requested edges. Colour, width and the 2-pixel inset then live in one place.

The time style has a different rule and must keep it. There, every cell lying wholly inside today gets both side lines, whatever the hour. So that branch keeps its own midnight-to-midnight interval and calls only the edge-drawing method, asking for both edges with time running sideways. The coordinates are the same as now: X plus 2 and X plus width minus 2, over the full cell height. It should not call the current-hour method at all.

Order matters in the daily handler. The hatching paints an image over a closed cell, so a marker drawn earlier would disappear under it. I place the call after that whole region, which also puts it outside the test for a selected environment. With no environment chosen, no cell is hatched, but the hour is still marked. Someone looking at the planner late in the evening sees the marker over the hatch.

`e.Handled` needs care as well. Both handlers call `e.DrawDefault()` themselves and set `Handled` once they have painted something on top. If the marker were drawn in an open daily cell without setting it, the scheduler would probably paint its default cell over the line. The edge method therefore sets the flag whenever it draws, and returns without touching it when neither edge is requested, so the inner cells of the hour stay as they are.

The date needs no extra check. The comparison uses full `DateTime` values, so yesterday's 14:00 cell does not lie in today's 14:00–15:00 interval and gets nothing, even if the view shows several days. A cell longer than an hour is not contained either and stays unmarked, as it does now in the timeline. I leave that alone, since marking a coarse cell as the current hour would claim more precision than the scale offers.

Two small weaknesses go away on the same path. The present code reads `DateTime.Now` separately for year, month, day and hour, so a tick over midnight between those reads could combine the old day with hour zero; I read the clock once per cell and derive the hour from that. The present lines also create a `Pen` and a `SolidBrush` for every line and never dispose them, which is worse in a paint handler that would now mark more cells. One pen inside a `using` covers both edges.

The marker is only as fresh as the last repaint. The timeline has the same property, because its hour is worked out while a cell is being painted. I do not add a timer for the Day view: whether something already refreshes the planners periodically still has to be checked, and a refresh policy is a separate decision. Until a repaint happens, the previous hour may stay framed in either view.

Checks should pin the choice of edges at a fixed moment such as 14:37: 14:00–14:15 gives start only, 14:45–15:00 end only, 14:00–15:00 both, while 14:15–14:30, 13:00–14:00 and the same hour on the previous day give none. By eye, I would confirm horizontal lines in the Day view with and without an environment selected, over a hatched cell, and unchanged side lines for today's cells in the time style. Since the clock is read inside the method, an automated check would need that moment supplied from outside.

@@ -149,21 +149,12 @@
                         DevExpress.XtraScheduler.TimeInterval nowPlanner = new DevExpress.XtraScheduler.TimeInterval(DateTime.Today, DateTime.Today.AddHours(24.0));
                         if (nowPlanner.Contains(tc.Interval))
                         {
-                            Int32 Xb, Yb;
-                            Xb = tc.Bounds.X;
-                            Yb = tc.Bounds.Y;
-                            e.Cache.Graphics.DrawLine(new Pen(new SolidBrush(System.Drawing.Color.FromArgb(254, 195, 107)), 3.0f), Xb + 2, Yb, Xb + 2, Yb + tc.Bounds.Height);
-                            e.Cache.Graphics.DrawLine(new Pen(new SolidBrush(System.Drawing.Color.FromArgb(254, 195, 107)), 3.0f), Xb + tc.Bounds.Width - 2, Yb, Xb + tc.Bounds.Width - 2, Yb + tc.Bounds.Height);
-                            e.Handled = true;
+                            DrawPlannerCellEdges(e, tc.Bounds, true, true, false);
                         }
                         #endregion
                     }
                     else
                     {
-                        // Truncates the current time to the whole hour, so at 14:37 the marker
-                        // range is 14:00–15:00.
-                        DateTime now = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, 0, 0);
-                        DevExpress.XtraScheduler.TimeInterval nowPlanner = new DevExpress.XtraScheduler.TimeInterval(now, now.AddHours(1.0));
                         #region ControlloAmbientiChiusi
                         // Only resources that have an entry in WorkingHourEnvironments, keyed by
                         // the resource id as an int, are checked for closed hours.
@@ -194,28 +185,9 @@
                             }
                         }
                         #endregion
-                        // Marks the current hour inside the timeline. The cell starting exactly at
-                        // the hour gets a left line, and the cell ending exactly at the next hour
-                        // gets a right line. With 15-minute cells at 14:xx, the 14:00 cell is
-                        // marked on the left and the 14:45 cell on the right. A single cell
-                        // spanning the whole hour matches the first test, so it gets only the left
-                        // line.
-                        if (nowPlanner.Contains(tc.Interval))
-                        {
-                            Int32 Xb, Yb;
-                            Xb = tc.Bounds.X;
-                            Yb = tc.Bounds.Y;
-                            if (tc.Interval.Start == now)
-                            {
-                                e.Cache.Graphics.DrawLine(new Pen(new SolidBrush(System.Drawing.Color.FromArgb(254, 195, 107)), 3.0f), Xb + 2, Yb, Xb + 2, Yb + tc.Bounds.Height);
-                                e.Handled = true;
-                            }
-                            else if (tc.Interval.End == now.AddHours(1.0))
-                            {
-                                e.Cache.Graphics.DrawLine(new Pen(new SolidBrush(System.Drawing.Color.FromArgb(254, 195, 107)), 3.0f), Xb + tc.Bounds.Width - 2, Yb, Xb + tc.Bounds.Width - 2, Yb + tc.Bounds.Height);
-                                e.Handled = true;
-                            }
-                        }
+                        // Time runs from left to right in the timeline, so the current hour is
+                        // marked on the left and right cell edges.
+                        DrawPlannerCurrentHour(e, tc, false);
                     }
                 }
             }
@@ -230,7 +202,8 @@
         /// <summary>
         /// Paints cells of the daily planner's Day view. Cells outside the working hours of the
         /// environment in CurrentEnvironmentDailyPlanner are hatched with the same pattern image
-        /// used by the timeline.
+        /// used by the timeline. The current hour is marked with a line at its top and one at its
+        /// bottom, whether or not an environment is selected.
         /// </summary>
         private void PlannerDailyControl_CustomDrawTimeCell(object sender, CustomDrawObjectEventArgs e)
         {
@@ -242,8 +215,6 @@
                     tc.Selected = false;
                     e.DrawDefault();
 
-                    DateTime now = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, 0, 0);
-                    DevExpress.XtraScheduler.TimeInterval nowPlanner = new DevExpress.XtraScheduler.TimeInterval(now, now.AddHours(1.0));
                     #region "Celle Window Giorno"
                     // No cell is hatched unless an environment id above zero is selected and has
                     // an entry in WorkingHourEnvironments.
@@ -268,6 +239,9 @@
                         #endregion
                     }
                     #endregion
+                    // Drawn after the hatching, so the marker stays visible on closed cells too.
+                    // Time runs downwards in the Day view, hence the top and bottom edges.
+                    DrawPlannerCurrentHour(e, tc, true);
                 }
             }
             catch (Exception ex)
@@ -278,6 +252,68 @@
                 }
             }
         }
+        /// <summary>
+        /// Marks the hour that is running now on a planner cell. The cell starting at the whole
+        /// hour gets a line on its start edge, and the cell ending at the next whole hour gets one
+        /// on its end edge. With 15-minute cells at 14:37 these are the 14:00 and 14:45 cells,
+        /// while a single 14:00–15:00 cell gets both lines. Cells that are not wholly inside the
+        /// hour are left alone.
+        /// </summary>
+        private void DrawPlannerCurrentHour(CustomDrawObjectEventArgs e, TimeCell tc, Boolean timeRunsDown)
+        {
+            // The clock is read once, so all parts of the hour belong to the same moment.
+            DateTime moment = DateTime.Now;
+            DateTime hourStart = new DateTime(moment.Year, moment.Month, moment.Day, moment.Hour, 0, 0);
+            DateTime hourEnd = hourStart.AddHours(1.0);
+            DevExpress.XtraScheduler.TimeInterval currentHour = new DevExpress.XtraScheduler.TimeInterval(hourStart, hourEnd);
+            if (currentHour.Contains(tc.Interval))
+            {
+                DrawPlannerCellEdges(e, tc.Bounds, tc.Interval.Start == hourStart, tc.Interval.End == hourEnd, timeRunsDown);
+            }
+        }
+
+        /// <summary>
+        /// Draws a 3-pixel orange line just inside the start edge, the end edge or both edges of a
+        /// planner cell. The edges are top and bottom when time runs down, left and right
+        /// otherwise. Handled is set only when something is drawn, so that the scheduler does not
+        /// paint over the lines.
+        /// </summary>
+        private void DrawPlannerCellEdges(CustomDrawObjectEventArgs e, Rectangle bounds, Boolean startEdge, Boolean endEdge, Boolean timeRunsDown)
+        {
+            if (!startEdge && !endEdge)
+            {
+                return;
+            }
+            int right = bounds.X + bounds.Width;
+            int bottom = bounds.Y + bounds.Height;
+            using (Pen pen = new Pen(System.Drawing.Color.FromArgb(254, 195, 107), 3.0f))
+            {
+                if (startEdge)
+                {
+                    if (timeRunsDown)
+                    {
+                        e.Cache.Graphics.DrawLine(pen, bounds.X, bounds.Y + 2, right, bounds.Y + 2);
+                    }
+                    else
+                    {
+                        e.Cache.Graphics.DrawLine(pen, bounds.X + 2, bounds.Y, bounds.X + 2, bottom);
+                    }
+                }
+                if (endEdge)
+                {
+                    if (timeRunsDown)
+                    {
+                        e.Cache.Graphics.DrawLine(pen, bounds.X, bottom - 2, right, bottom - 2);
+                    }
+                    else
+                    {
+                        e.Cache.Graphics.DrawLine(pen, right - 2, bounds.Y, right - 2, bottom);
+                    }
+                }
+            }
+            e.Handled = true;
+        }
+
         /// <summary>
         /// Runs only when the name text differs from CustomerLoaded.Name. It shows the card-rewrite
         /// label, copies the name into CustomerLoaded, and saves it only for a customer that
